At startup, every pending download stops on a size dialog, first for the language bundles and again for the common ones, however small it is. The dialog has a single button, so the player gets no choice, only a wait for a tap.

We want a configurable size limit, set separately for local and mobile networks, below which a download starts by itself after a short pause. The limit should cover both downloads together, so that two small ones cannot add up unnoticed. With nothing configured, or with no reachable network, the dialog appears exactly as today, with the same size text.

The need is plain in the two update checks. When the count of files to fetch is above zero, each check builds a size text, puts it into an info message and calls CreateInfo with EMT_ONEBTN. The download only begins inside that dialog's button callback. Nothing looks at how large the download is before deciding to stop the player.

Because the dialog has one button, it is an announcement and not a question. That is reasonable for a large download on a mobile connection, where the player may want to know before pressing on. For a few hundred kilobytes it only adds a tap, and when both the language and the common bundles are behind, it adds two taps in one startup.

I don't want to drop the dialog outright, since the size warning has real value when the transfer is big or the connection is metered. What is missing is a threshold, and the sensible threshold depends on the network. So I use two limits in KB, one for a local network and one for carrier data, and Application.internetReachability picks between them. The class already relies on UnityEngine, so this needs no new import.

Both limits default to 0, and 0 means the dialog always appears. That keeps the present behaviour for anyone who sets nothing. I make them serialized private fields so they can be set on the component without opening them to other classes. This assumes the component is probably placed in the update scene and not attached from code, which still has to be checked. If it is attached from code, the defaults apply and nothing changes for the player.

The zero case needs an explicit guard. If I only compared the size with the limit, a check that reports files to fetch but a byte total of 0 would pass as 0 against 0 and skip the dialog even with the option off. Requiring the limit to be above zero first closes that. It also makes a negative value typed by mistake behave as off.

When neither network type is reported, the limit stays 0 and the dialog comes up. A download that is about to start without a reachable network is likely to fail, so I would sooner keep the familiar stop there than start it silently.

The limit has to cover the whole startup and not each step. Two separate comparisons would allow nearly twice the configured amount without a word. I keep a running count of bytes fetched without a dialog and add the new length to it before comparing. Downloads the player confirms are not counted, because those were announced. The count lives on the instance, so a new instance starts again from zero.

Take a local limit of 2048 KB, which is 2097152 bytes, and a language download of 500000 bytes. Today the size rounds up to 489 KB, the dialog shows 489KB and waits for the button. With the new lines 500000 is within the limit, so the count becomes 500000 and the download starts by itself. If the common check then reports 1800000 bytes, the sum is 2300000, which is over the limit, so that dialog appears with 1.72MB. A language download of 3145728 bytes is over the limit alone, and its dialog reads 3.00MB as it does now.

The comparison is made in bytes and includes the limit itself. That agrees with the upward rounding in the text: 500000 bytes is announced as 489KB, a limit of 489 KB is 500736 bytes and lets it through, while 488 KB is 499712 bytes and does not. Whoever picks a limit can therefore reason with the figure the dialog would show for a single download.

Starting the silent download directly from the check's callback worries me a little. At present the download is only ever started from a button press, well after that callback has returned, and the download manager may still be finishing its own bookkeeping while the callback runs. I route the start through WaitUI, which already waits 0.5 seconds and then calls what it is given. This leaves the callback first, and it gives the player a moment in the checking step before progress begins. The comment in WaitUI speaks only of continuing after a successful download, so it has to mention this second use.

The decision belongs in one place. Both checks would otherwise need the same comparison, the same counter update and the same dialog fallback, so I put these in ConfirmDownload, which takes the finished message, the byte length and the continuation. The language step still passes a continuation that reads the local bundle infos and then goes on to the common check, and the common step still passes LoadLocalResource. The order of steps is the same whether or not a dialog appears.

The size formatting is written out twice, with the same rounding, the same 1024 KB boundary and the same two decimals. Since I am reworking exactly these branches, I move it into FormatSize with its arithmetic untouched, float division included, so that every text comes out as before. I leave the message keys in the checks, because they are what differs between the two steps. The message is still built when no dialog follows, which costs next to nothing.

I considered raising the threshold question through the state delegate, so the screen could decide for itself. The login background class registers its progress callback through Instance.SetDelegate, and that contract should stay as it is. No new state is needed either, because the silent path calls the same DownloadResource as the button does. The header comment, however, says that downloads follow a size prompt, and that has to be qualified.

A test should pin down five things. With both limits at 0 the dialog appears for any size, including a reported length of 0. A size equal to the limit starts without a dialog and one byte more does not. Two downloads that fit separately but not together bring up the dialog for the second. Each network type uses its own limit, and no network always shows the dialog. Finally, FormatSize gives 489KB for 500000 bytes, 1024KB for 1048576 and 3.00MB for 3145728.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup update chain and ends in the login scene. Start fetches an urgent notice; only
  * a failed or empty fetch moves on to the server list, whose URLs are stored in NGameConfig before
- * the language bundles and then the common bundles are checked, optionally downloaded after a size
- * prompt, and finally loaded locally. Progress goes out through the delegate given to SetDelegate,
+ * the language bundles and then the common bundles are checked, optionally downloaded, and finally
+ * loaded locally. A size prompt comes before each download unless the silent limit of the current
+ * network covers it. Progress goes out through the delegate given to SetDelegate,
  * and most failures show a one-button dialog that reopens the update scene. The instance registers
  * itself as the static Instance in Awake.
  */
@@ -20,6 +21,23 @@
     /// when local loading begins.
     /// </summary>
     private NBundleInfoList m_languageBundleInfoList = new NBundleInfoList();
+    /// <summary>
+    /// Total in KB that may be downloaded without the size dialog on a local network.
+    /// 0 always shows the dialog.
+    /// </summary>
+    [SerializeField]
+    private int m_silentLimitLocalKB = 0;
+    /// <summary>
+    /// Total in KB that may be downloaded without the size dialog on a carrier data network.
+    /// 0 always shows the dialog.
+    /// </summary>
+    [SerializeField]
+    private int m_silentLimitCarrierKB = 0;
+    /// <summary>
+    /// Bytes this instance has started downloading without the size dialog, language and common
+    /// bundles together.
+    /// </summary>
+    private long m_silentBytes = 0;
     //=====================================
 
     private static NUpdateResource m_instance = null; 
@@ -209,30 +227,14 @@
             }
             else if (downCount > 0)
             {
-                string size = string.Empty;
-                // Bytes round up to whole KB; up to 1024 KB shows as KB, e.g. 500000 bytes gives
-                // 489KB, otherwise MB with two decimals, e.g. 3145728 bytes gives 3072 KB and so
-                // 3.00MB.
-                long sizeDepart = (long)Math.Ceiling(length / 1024.0f);
-                if (sizeDepart <= 1024)
-                {
-                    size = string.Format("{0}KB", sizeDepart);
-                }
-                else
-                {
-                    float value = sizeDepart / 1024.0f;
-                    size = string.Format("{0}MB", value.ToString("f2"));
-                }
+                string size = FormatSize(length);
                 string info = NExtension.CNFormat("languagelist_info", size);
-                NViewContainerBase.Instance.CreateInfo(info, EMessageType.EMT_ONEBTN, () =>
-                {
-                    DownloadResource(length, () =>
-                    {
-                        // Both paths read the local bundle infos here, after the language bundles
-                        // are current and before the common check.
-                        m_languageBundleInfoList = NGlobal.MDownload2.GetLocalBundleInfos();
-                        LoadResourceServer();
-                    });
+                ConfirmDownload(info, length, () =>
+                {
+                    // Both paths read the local bundle infos here, after the language bundles
+                    // are current and before the common check.
+                    m_languageBundleInfoList = NGlobal.MDownload2.GetLocalBundleInfos();
+                    LoadResourceServer();
                 });
             }
             else
@@ -258,24 +260,11 @@
             }
             else if (downCount > 0)
             {
-                string size = string.Empty;
-                long sizeDepart = (long)Math.Ceiling(length / 1024.0f);
-                if (sizeDepart <= 1024)
-                {
-                    size = string.Format("{0}KB", sizeDepart);
-                }
-                else
-                {
-                    float value = sizeDepart / 1024.0f;
-                    size = string.Format("{0}MB", value.ToString("f2"));
-                }
+                string size = FormatSize(length);
                     
                 string info = NExtension.CNFormat("resourcelist_info",size);
-                NViewContainerBase.Instance.CreateInfo(info, EMessageType.EMT_ONEBTN, () =>
-                {
-                    // Both the download path and the up-to-date path end in LoadLocalResource.
-                    DownloadResource(length, LoadLocalResource);
-                });
+                // Both the download path and the up-to-date path end in LoadLocalResource.
+                ConfirmDownload(info, length, LoadLocalResource);
             }
             else
             {
@@ -284,9 +273,62 @@
         },NManagerDownload2.EDownloadType.CommonResource);
     }
     //-------------------------------------
+    private string FormatSize(long length)
+    {
+        // Bytes round up to whole KB; up to 1024 KB shows as KB, e.g. 500000 bytes gives
+        // 489KB, otherwise MB with two decimals, e.g. 3145728 bytes gives 3072 KB and so
+        // 3.00MB.
+        long sizeDepart = (long)Math.Ceiling(length / 1024.0f);
+        if (sizeDepart <= 1024)
+        {
+            return string.Format("{0}KB", sizeDepart);
+        }
+        float value = sizeDepart / 1024.0f;
+        return string.Format("{0}MB", value.ToString("f2"));
+    }
+    //-------------------------------------
+    private long GetSilentLimit()
+    {
+        // In bytes. Without a reachable network the limit stays 0, so the dialog is shown.
+        int limitKB = 0;
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                limitKB = m_silentLimitLocalKB;
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                limitKB = m_silentLimitCarrierKB;
+                break;
+        }
+        return limitKB * 1024L;
+    }
+    //-------------------------------------
+    private void ConfirmDownload(string info, long length, Callback overCall)
+    {
+        long limit = GetSilentLimit();
+        // The limit covers both downloads together; one confirmed in the dialog is not counted.
+        if (limit > 0 && m_silentBytes + length <= limit)
+        {
+            m_silentBytes += length;
+            // Starts after the CheckDown callback has returned, as the dialog button does.
+            StartCoroutine(WaitUI(() =>
+            {
+                DownloadResource(length, overCall);
+            }));
+        }
+        else
+        {
+            NViewContainerBase.Instance.CreateInfo(info, EMessageType.EMT_ONEBTN, () =>
+            {
+                DownloadResource(length, overCall);
+            });
+        }
+    }
+    //-------------------------------------
     IEnumerator WaitUI(Callback callback)
     {
-        // Waits 0.5 s before continuing after a successful download.
+        // Waits 0.5 s before starting a download without the size dialog, and before continuing
+        // after a successful download.
         yield return new WaitForSeconds(0.5f);
         callback();
     }
